Lightmap shadows take their direction from whichever light in a preset has the brightest color, and nobody can overrule that choice. A pale fill light can therefore slant the shadows instead of the sun. A light close to the horizon also stretches the shadows without bound, and a level one gives no usable slant at all. Let each lighting preset say which light casts its lightmap shadows, and how long those shadows may get relative to the drop. Presets that set neither must bake exactly as they do today, including those built from code.

The slant of the shadows in a lightmap comes from two numbers, slopeU and slopeV, which go to ShadowRenderer.SetupMatrix. They are the horizontal components of the shadow light's forward vector divided by its drop. The light itself comes from FindShadowLight, and the preset has no say in either step. Both the pick and the division go wrong for ordinary lighting rigs, so I want the preset to control both.

The pick compares light.color.grayscale and keeps the largest value. That measures color only; intensity never enters the comparison. Take a sun colored (1, 0.8, 0.5) at intensity 1 and a white fill light at intensity 0.2. The sun's grayscale is about 0.83 and the fill's is 1, so the fill wins and the shadows follow its direction. Today the only way around this is to change the color of a light, which probably also changes the look of the cubemaps.

The division is the other half. With a forward of (0.6, -0.8, 0) the slope is 0.75, which is reasonable. With (0.995, -0.1, 0), a light just above the horizon, it becomes 9.95, so something one unit tall throws a shadow nearly ten units long. At (1, 0, 0) the division is by zero: slopeU is infinite and slopeV is not a number. A light pointing upward, such as (0.6, 0.8, 0), gives -0.75, which throws the shadow back against the light's own heading.

I considered folding intensity into the brightness test. That would change the pick for presets that already bake correctly, and it would still be a guess: an artist may want shadows from a light that is not the strongest one. An optional reference on the preset settles the question without altering the automatic choice. So LightSettings gains shadowLight, and FindShadowLight returns it first when it is set. The search below it keeps its comparison as it stands.

A named light wins even if its color is black, because its direction is all that matters here. That makes the remark in the loop about zero grayscale lights never being picked too broad, so I reword it to speak of the search only. The named light also does not have to sit under the preset's lights object, since the slope calculation reads nothing but its forward vector. Returning early also means that such a preset does not touch settings.lights in this method.

For the length I add maxShadowSlope to the same class, in the unit the slopes already use: horizontal shift per unit of drop. Zero means no limit. That choice matters, because zero is what a float holds when nobody sets it, so presets built in code and presets saved before the field exists should both keep their present slopes. A default such as 2 would quietly shorten shadows in existing bakes. A negative number has no sensible meaning, so OnValidate raises it to zero next to the existing clamp of current.

The limit has to apply to the length of the slope as a vector, not to each axis separately. Clamping x and z independently would turn a long diagonal shadow toward 45 degrees, which is a wrong direction rather than a shorter shadow. Vector2.ClampMagnitude on the finished slope looks tempting, but it runs after the division, and an infinite or undefined input stays useless. I therefore compare before dividing: if the horizontal length exceeds the limit times the drop, the result is the normalized horizontal direction times the limit.

That comparison covers the awkward directions without special branches. With a limit of 2, the forward (0.995, -0.1, 0) compares 0.995 with 0.2 and yields (2, 0) instead of 9.95. The level light (1, 0, 0) compares 1 with 0 and also yields (2, 0). The upward (0.6, 0.8, 0) compares 0.6 with -1.6 and yields (2, 0), so the shadow falls the way the light faces. A light aimed straight up has a zero horizontal part, and Unity normalizes a zero vector to zero, so its slope stays zero. The moderate (0.6, -0.8, 0) compares 0.6 with 1.6, is not limited and keeps 0.75.

When no shadow light is found, the present code uses 0.2 and -0.1. I express that as the direction (0.2, -1, -0.1), which divides out to exactly the same two numbers. The benefit is that the fallback goes through the same limit as a real light, so a preset that asks for very short shadows gets them either way. With the limit at zero the fallback is unchanged.

I put the whole calculation in one private method, FindShadowSlope, which returns a Vector2, and leave RenderLightmap with a single call whose x and y go to SetupMatrix. The argument order stays the same, with the world X shift before the world Z shift. Since the slope is worked out inside the lightmap render itself, the preview should pick up both settings as well, not only the full bake, though I would still confirm that in the editor.

For callers the change is additive. The effect tests build LightSettings with object initializers that set lights, ambient, hdrExposure and hdrBoost, then call GrabAll. Those still compile, leave the new fields at null and zero, and so follow the same light pick and the same division as now. Without a limit, a level light still divides by zero; I leave that alone because presets that opt out are meant to behave as before.

A test should pin down the unchanged case first: with neither field set, a light facing (0.6, -0.8, 0) still gives 0.75, and a preset without a usable light still gives 0.2 and -0.1. Next, a named light should win over one with a brighter color, even when the named one is black. Last, a diagonal low light under a limit should come out at exactly that length with its heading kept, and level, upward and straight up lights should all give finite slopes. OnValidate should turn a limit of -1 into 0.

@@ -10,8 +10,9 @@
 
 public class CubeLightRenderer : MonoBehaviour {
 	/// <summary>
-	/// One lighting preset: the object whose child lights make it up, its ambient color, and the
-	/// HDR exposure and boost used while its cubemaps render.
+	/// One lighting preset: the object whose child lights make it up, its ambient color, the HDR
+	/// exposure and boost used while its cubemaps render, and the light and slope limit that shape
+	/// the shadows in its lightmaps.
 	/// </summary>
 	[Serializable]
 	public class LightSettings {
@@ -19,6 +20,19 @@
 		public Color ambient;
 		public float hdrExposure;
 		public float hdrBoost;
+
+		/// <summary>
+		/// Light whose direction slants the lightmap shadows. Leave it empty to use the child
+		/// light with the brightest color.
+		/// </summary>
+		public Light shadowLight;
+
+		/// <summary>
+		/// Longest slant the lightmap shadows may have, as horizontal shift per unit of drop. For
+		/// example, 1 keeps shadows no longer than the height of what casts them. Zero means no
+		/// limit.
+		/// </summary>
+		public float maxShadowSlope;
 	}
 
 	public LightSettings[] settings;
@@ -51,6 +65,10 @@
 
 	public void OnValidate() {
 		current = Mathf.Clamp (current, 0, settings.Length - 1);
+		foreach (LightSettings preset in settings) {
+			// A negative limit has no meaning, so it is raised to zero, which means no limit.
+			preset.maxShadowSlope = Mathf.Max (preset.maxShadowSlope, 0.0f);
+		}
 		SetupLights();
 
 		if (lightManager != null && lightManager.debug != null)
@@ -73,23 +91,54 @@
 		}
 	}
 
+	/// <summary>
+	/// The light that casts the current preset's lightmap shadows: the one the preset names, or
+	/// else its child light with the brightest color.
+	/// </summary>
 	private Light FindShadowLight() {
 		LightSettings settings = this.settings [current];
+
+		// A named light wins whatever its color. Only its direction is used, so it need not be a
+		// child of the lights object.
+		if (settings.shadowLight)
+			return settings.shadowLight;
 
 		Component[] components = settings.lights.transform.GetComponentsInChildren (typeof(Light));
 		float maxGrayscale = 0.0f;
 		Light brightestLight = null;
 
 		foreach (Light light in components) {
-			// Because the test is strictly greater, lights with zero grayscale are never picked
-			// and the first of equally bright lights wins. Null is returned when there are no
-			// lights or all are black.
+			// Because the test is strictly greater, this search never picks lights with zero
+			// grayscale, and the first of equally bright lights wins. Null is returned when there
+			// are no lights or all are black.
 			if (light.color.grayscale > maxGrayscale) {
 				brightestLight = light;
 				maxGrayscale = light.color.grayscale;
 			}
 		}
 		return brightestLight;
+	}
+
+	/// <summary>
+	/// Horizontal shift of the current preset's lightmap shadows per unit of drop along the light,
+	/// with x along world X and y along world Z, held to the preset's maxShadowSlope.
+	/// </summary>
+	private Vector2 FindShadowSlope() {
+		// With no shadow light, this direction gives the slopes 0.2 and -0.1.
+		Vector3 fwd = new Vector3 (0.2f, -1.0f, -0.1f);
+		Light shadowLight = FindShadowLight ();
+		if (shadowLight)
+			fwd = shadowLight.transform.forward;
+
+		// The limit is tested before dividing, so that level lights (fwd.y of 0) and lights
+		// pointing upward are held to it as well. The shadow keeps the light's heading.
+		float limit = settings[current].maxShadowSlope;
+		Vector2 across = new Vector2 (fwd.x, fwd.z);
+		if (limit > 0.0f && across.magnitude > limit * -fwd.y)
+			return across.normalized * limit;
+
+		// For forward (0.5, -1, 0.25), the slopes are 0.5 and 0.25.
+		return new Vector2 (-fwd.x / fwd.y, -fwd.z / fwd.y);
 	}
 
 	private void RenderLightmaps(bool forReal) {
@@ -134,16 +183,8 @@
 		camera.cullingMask = 258;
 		camera.targetTexture = targetsrc;
 		
-		// A slope is the horizontal shift per unit of drop along the light. For forward (0.5, -1,
-		// 0.25), slopeU = 0.5 and slopeV = 0.25. With no shadow light, 0.2 and -0.1 are used.
-		float slopeU = 0.2f, slopeV = -0.1f;
-		Light shadowLight = FindShadowLight ();
-		if (shadowLight) {
-			Vector3 fwd = shadowLight.transform.forward;
-			slopeU = -fwd.x / fwd.y;
-			slopeV = -fwd.z / fwd.y;
-		}
-		ShadowRenderer.SetupMatrix (r, shadowCamera, camera, slopeU, slopeV);
+		Vector2 slope = FindShadowSlope ();
+		ShadowRenderer.SetupMatrix (r, shadowCamera, camera, slope.x, slope.y);
 		
 		// The shadow camera renders first, then the main camera draws with lightmapRender sampling
 		// the source. The main camera is enabled only around its own Render call.
